When an external source arrives from the service with one of its optional identifiers (ChangeUser, CreateUser, ExternalDevice or InputUnit) present but blank, the translation to the business entity fails for the whole record. A blank element carries the same meaning as a missing one: no identifier was given. Such a record should translate normally, with the matching business property left null. An optional identifier that has content but is not a valid Guid must still be rejected as it is today, and BaseUuid and CurrentUuid must remain mandatory. Otherwise a harmless empty field costs us all the other data in the record.

The service to business direction has two sorts of identifier. BaseUuid and CurrentUuid go straight into the Guid constructor, so they have to be there and be well formed. ChangeUser, CreateUser, ExternalDevice and InputUnit are optional: each is compared with null first, and null becomes a null Guid on the entity. That comparison is the only form of absence the present code knows.

The service type holds these values as strings, and in XML a string has more than one way of being absent. If the element is left out, the property stays null. If the element is there without content, the property is normally an empty string. The empty string passes the null comparison, reaches the Guid constructor and raises a FormatException. The catch block then wraps it in a CommunicationTranslatorException, and the caller gets no entity at all.

Take a record with valid BaseUuid and CurrentUuid and an ExternalDevice of zero length. Under the present lines, the comparison with null is false, the constructor throws, and the result is the exception saying that ExternalSourceType cannot be translated. Under the new lines the same value counts as absent, ExternalDeviceGuid is null, and the rest of the record is mapped as usual. With an InputUnit of "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions put that Guid into UnitGuid.

The four optional properties need exactly the same rule, so I want it in one private helper that takes the string and returns a nullable Guid. Extending each of the four conditional expressions in place would also work, but the rule would then be written four times, and the reason for it would have no natural home. Since the helper is called inside the existing try block, anything it throws is still wrapped in the same exception type with the original attached as the inner one.

I deliberately do not use Guid.TryParse for this. It would turn "not-a-guid" into null as quietly as it does a blank string, and a corrupt reference to a user or device would vanish without anyone noticing. Blank means nothing was sent; text that is not a Guid means something wrong was sent. So only null, empty and whitespace strings become null, and everything else still goes to the constructor, which accepts and rejects what it does now. Whitespace belongs with the blank case because an indented document can leave a line break inside an otherwise empty element, and such a string can never be a Guid.

The two mandatory identifiers stay on the direct constructor call. A blank BaseUuid or CurrentUuid has no sensible business value: the only substitute would be an empty Guid, which would look like a real key and could make unrelated records appear to be the same one. Failing the record is right there. The comment at the top of the method explains only that mandatory rule, so I extend it to state how the optional ones differ.

For callers, the one visible difference is that a record with a blank optional identifier now yields an entity where it used to yield an exception. Null and valid values give the same results as before, and no message text changes. One loss follows from the mapping: the entity does not remember whether the element was blank or missing, since both end up as null. I consider that correct, because the entity has only null to express that no identifier exists.

A test should run each of the four optional properties through null, an empty string, a whitespace string and a valid Guid, expecting null for the first three and the parsed value for the last. It should also check that "not-a-guid" in an optional property still raises CommunicationTranslatorException with the FormatException inside, and that an empty BaseUuid or CurrentUuid does the same. Those last cases matter most, since they keep the tolerance from spreading to values that really are wrong.

@@ -64,7 +64,9 @@
         protected override NhExternalSource ServiceToBusiness(IEntityTranslatorService service, ExternalSourceType value)
         {
             // new Guid throws on a null or malformed string. Because of that, BaseUuid and
-            // CurrentUuid must be present and valid, or the whole record fails.
+            // CurrentUuid must be present and valid, or the whole record fails. The other
+            // identifiers are optional: a missing or blank one becomes null, and only one that
+            // has content but is no valid Guid fails the record.
             try
             {
                 // The Specified flags decide the nullable dates, so a date the service sends
@@ -75,15 +77,15 @@
                     Active                   = value.Active,
                     BaseUuid                 = new Guid(value.BaseUuid),
                     ChangeDate               = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : default(DateTime?),
-                    ChangeUser               = value.ChangeUser == null ? default(Guid?) : new Guid(value.ChangeUser),
+                    ChangeUser               = ToOptionalGuid(value.ChangeUser),
                     CreateDate               = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : default(DateTime?),
-                    CreateUser               = value.CreateUser == null ? default(Guid?) : new Guid(value.CreateUser),
+                    CreateUser               = ToOptionalGuid(value.CreateUser),
                     CurrentUuid              = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid       = value.ExternalDevice == null ? default(Guid?) : new Guid(value.ExternalDevice),
+                    ExternalDeviceGuid       = ToOptionalGuid(value.ExternalDevice),
                     ExternalSourceDetailsObject = value.ExternalSourceDetails == null 
                         ? null 
                         : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalSourceDetails>(value.ExternalSourceDetails),
-                    UnitGuid                 = value.InputUnit == null ? default(Guid?) : new Guid(value.InputUnit),
+                    UnitGuid                 = ToOptionalGuid(value.InputUnit),
                     Name                     = value.Name
                 };
             }
@@ -94,5 +96,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalSourceType)}", e);
             }
         }
+
+        /// <summary>
+        /// Converts an optional identifier of the service type to its business value.
+        /// </summary>
+        /// <remarks>
+        /// An XML element that is present but has no content arrives as a blank string and not as
+        /// null. Both forms mean that no identifier was sent, so both are converted to null.
+        /// </remarks>
+        /// <param name="identifier">Identifier as sent by the service, may be null or blank.</param>
+        /// <returns>The parsed identifier, or null if none was sent.</returns>
+        /// <exception cref="FormatException">If the identifier has content but is not a valid Guid.</exception>
+        private static Guid? ToOptionalGuid(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return null;
+            }
+
+            // Malformed content must not pass as a missing identifier, so it is left to throw.
+            return new Guid(identifier);
+        }
     }
 }
